Some enum values may not apply on a given device, but the selector has no way to stop offering one. Taking its string out of the displayed list by hand leaves the mapping behind, so SelectedValue can still pick a string that is not listed.

Let callers withdraw a value, ask whether it is available, and offer it again at its old position. Lists assigned later, strings added later and Clear must respect a withdrawal. Assigning a withdrawn value to SelectedValue should log a warning and leave the selection alone. Withdrawing the selected value must not change the selection. Nothing changes while no value is withdrawn.

The class holds two structures that describe the same choices. _itemsCollection is the observable list of strings, and _itemsCollectionMap says which T each string stands for. AddItem writes to both and Clear empties both, so they agree as long as nobody wants a subset. The constructor fills them from every description of the enum, so the starting offer is always the complete one.

The trouble begins when one value does not apply. The only tool at hand is the list itself: a caller can remove a string from ItemsCollection or assign a shorter list. Neither touches the map, and the SelectedValue setter searches only the map. The list then says one thing and the selection logic another.

Take a selector with the strings "Off", "Low" and "High", where "Off" is selected and the caller removes "Low" from the list. Today, assigning the value of "Low" to SelectedValue walks the map, finds the pair and sets SelectedItem to "Low", although the list holds only "Off" and "High". A bound control probably shows an empty selection at that point. Putting "Low" back is also the caller's job, including remembering that it belongs between the other two.

One answer would be a removal method that drops the string from both structures. That makes them agree, but it forgets the mapping, so the caller has to supply string and value again later, and AddItem would append the string at the end. It also breaks reading: if the removed string is the selected one, the SelectedValue getter finds no map entry, logs a fatal error and returns default(T). I would rather keep the map complete and treat availability as a separate fact about a value.

So the map stays the full catalogue, and the list becomes what is currently on offer. A small list, _unavailableValues, records what is withdrawn. I key it by T and not by string because the caller reasons about what the device supports, and because several strings may map to the same value; withdrawing that value has to take all of them away. The public surface is two methods, IsValueAvailable and SetValueAvailable, and repeating a call with the same state does nothing.

Restoring needs the original order. I do not want to read it from the Dictionary, whose enumeration order is not promised, so _itemsOrder records strings as AddItem accepts them. ShowItems walks that record and remembers the position just behind the last string it found in the list; a missing string of the restored value goes in there. With "Off" and "High" listed, "Off" is at index 0, so the position becomes 1, "Low" is inserted at 1, and the list reads "Off", "Low", "High" again.

The same walk copes with values coming back in a different order from the one in which they left. If "Low" and "High" are both withdrawn and "High" returns first, "Low" is skipped because it belongs to another value, and "High" lands at index 1. When "Low" returns later it is also inserted at 1, ahead of "High". Storing a fixed index per string would get this case wrong, which is why I compute the place from the neighbours that are present.

The current selection is the delicate point. If the selected value is withdrawn, I could jump to the first remaining string or set SelectedItem to null. Jumping would choose a setting nobody asked for, and an overriding class might well pass it on to the device. Null would make the getter log a fatal error. So the selection stays as it is, and since the map entry survives, SelectedValue still returns the right value. A caller who wants to move away can check IsValueAvailable on it and pick another. A two-way bound control may still clear its own selection when its string leaves the list; that has to be checked where such a binding exists.

Assigning a withdrawn value is different, because that is a new choice of something not on offer. The setter already leaves SelectedItem alone when no string matches, and I follow that rule here, with a warning so the ignored assignment can be traced. In the example, with "Low" withdrawn, the assignment now leaves "Off" selected. The existing rule that the last matching string wins is untouched for available values.

Assigning ItemsCollection also has to respect withdrawals, otherwise a caller could bring a withdrawn string back by accident. After storing the new list, the setter takes out the strings of every withdrawn value, which does alter the caller's own collection. With nothing withdrawn the loop has no work and the assigned list is kept exactly as given. Assigning null still just stores null. If an assigned list never contained a withdrawn string, restoring the value adds it anyway, since offering the value is what the caller then asks for.

AddItem registers a string for a withdrawn value in the map and in the order record but leaves it off the list, so it appears once the value is offered again. I keep the present sequence for available values, list before map, so a repeated string still throws ArgumentException after it has reached the list; the order record comes last and never receives the duplicate. The comment there needs a small correction, because for a withdrawn value the list is not touched at all.

Clear empties the order record together with the other two, but keeps the withdrawals. Clearing strings says nothing about what the device supports, and a caller who clears and refills, for instance with other wording, should not see the unsupported value return. The cost is that someone who wants a truly fresh start must offer the values again, so I state it in a comment in Clear.

Tests should pin the list contents and order after withdrawing and restoring, including two neighbours restored in reverse. They should also check that withdrawing the selected value leaves SelectedItem and SelectedValue as they were, that assigning a withdrawn value changes nothing, and that two strings sharing one value leave and return together. Further cases are a list assigned during a withdrawal, and Clear followed by AddItem for a withdrawn value. A last case with no withdrawal should confirm that the list is the same object the caller assigned, with the same strings.

@@ -3,7 +3,8 @@
  * one selected string. The constructor fills the list and the map together from EnumTypeValue<T,
  * T1>.DescriptionsList, turning each description into a T with
  * EnumToUIMapper<T>.FromUIDescription. Reading SelectedValue looks SelectedItem up in the map, and
- * writing it searches the map for a string with a matching value.
+ * writing it searches the map for a string with a matching value. SetValueAvailable takes the
+ * strings of a value off the list and puts them back, while the map keeps them throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         
         #region private members
         /// <summary>
-        /// AddItem and Clear keep this list in step with _itemsCollectionMap, but the
+        /// The strings on offer. AddItem and Clear keep this list in step with
+        /// _itemsCollectionMap, leaving out strings whose value is in _unavailableValues. The
         /// ItemsCollection setter replaces only this list.
         /// </summary>
         private ObservableCollection<String> _itemsCollection = new ObservableCollection<string>();
@@ -30,6 +32,13 @@
 
         private String _selectedItem;
 
+        /// <summary>
+        /// Every string in the map, in the order added, so that ShowItems can restore positions.
+        /// </summary>
+        private List<String> _itemsOrder = new List<string>();
+
+        private List<T> _unavailableValues = new List<T>();
+
         #endregion
         public EnumItemSelector(String uniqudID, CxHDAudioFactory audioFactory)
             : base(uniqudID, audioFactory) 
@@ -43,16 +52,80 @@
 
         public virtual void AddItem(string item, T type)
         {
-            _itemsCollection.Add(item);
+            if (IsValueAvailable(type))
+            {
+                _itemsCollection.Add(item);
+            }
             // The list is updated before the map, so a repeated string makes Dictionary.Add throw
-            // ArgumentException after the string is already in the list.
+            // ArgumentException after the string of an available value is already in the list.
             _itemsCollectionMap.Add(item, type);
+            _itemsOrder.Add(item);
         }
 
         public virtual void Clear()
         {
             _itemsCollection.Clear();
             _itemsCollectionMap.Clear();
+            // _unavailableValues is kept, so a withdrawn value stays hidden when items are refilled.
+            _itemsOrder.Clear();
+        }
+
+        public virtual bool IsValueAvailable(T value)
+        {
+            return !_unavailableValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Withdraws all strings of a value from ItemsCollection, or offers them again at their
+        /// old position. SelectedItem is left alone, even if its own value is withdrawn.
+        /// </summary>
+        public virtual void SetValueAvailable(T value, bool available)
+        {
+            if (available == IsValueAvailable(value))
+            {
+                return;
+            }
+
+            if (available)
+            {
+                _unavailableValues.Remove(value);
+                ShowItems(value);
+            }
+            else
+            {
+                _unavailableValues.Add(value);
+                HideItems(value);
+            }
+        }
+
+        private void HideItems(T value)
+        {
+            foreach (String item in _itemsOrder)
+            {
+                if (_itemsCollectionMap[item].Equals(value))
+                {
+                    _itemsCollection.Remove(item);
+                }
+            }
+        }
+
+        private void ShowItems(T value)
+        {
+            // Each string goes right behind the nearest earlier string that is on the list.
+            int position = 0;
+            foreach (String item in _itemsOrder)
+            {
+                int index = _itemsCollection.IndexOf(item);
+                if (index >= 0)
+                {
+                    position = index + 1;
+                }
+                else if (_itemsCollectionMap[item].Equals(value))
+                {
+                    _itemsCollection.Insert(position, item);
+                    position++;
+                }
+            }
         }
 
         public virtual ObservableCollection<String> ItemsCollection
@@ -64,6 +137,13 @@
             set
             {
                 _itemsCollection = value;
+                if (value != null)
+                {
+                    foreach (T unavailable in _unavailableValues)
+                    {
+                        HideItems(unavailable);
+                    }
+                }
             }
         }
 
@@ -93,6 +173,7 @@
                 {
                     // A null SelectedItem, or one with no map entry, throws here; the exception is
                     // logged and default(T) is returned.
+                    // The string of a withdrawn value keeps its map entry and is still found.
                     return _itemsCollectionMap[SelectedItem];
                 }
                 catch (Exception ex)
@@ -108,6 +189,12 @@
                 if (_itemsCollectionMap.Count == 0)
                 {
                     SmartAudioLog.Log(@"ItemsSelector::SelectedValue[set]", Severity.WARNING, "No Items present in the dictory for <" + typeof(T).Name + "," + typeof(T1).Name + ">");
+                }
+
+                if (!IsValueAvailable(value))
+                {
+                    SmartAudioLog.Log(@"ItemsSelector::SelectedValue[set]", Severity.WARNING, "Value " + value + " is not available for <" + typeof(T).Name + "," + typeof(T1).Name + ">");
+                    return;
                 }
 
                 // There is no break, so if several strings map to the same value, the last one
